On the mission briefing screen, the A button is the only controller input that moves the briefing forward. A right press on the D-pad and a push of the left stick to the right are read every frame, but they are only logged. For many players, "right" is the natural way to move on.

Please add an option, off by default, that lets a right input advance the briefing exactly as A does. A stick held over should advance only one step per push, not every frame. With the option off, the screen must behave exactly as it does today.

Today only A advances the briefing. `Update` calls `ActionButton` on A. That runs `DialogRef.TheStory()` and then sets `Controls.IsMogaController` to true. B runs the Android back action. The D-pad is read only when `isControllerMogaPro()` reports a Pro controller, and there every press just calls `Debug.Log`. The left stick has more machinery, but nothing acts on it.

The left stick uses `OnlyOnce` as a latch. A push past 0.5 on either axis logs once and clears the latch. The latch is set again only when both axes are back inside ±0.4. So the file already knows what a single, deliberate "push right" is, and then does nothing with it. That gap is what I want to close.

I will add a public inspector bool, `AdvanceWithRightPush`, that defaults to false. When it is set, two inputs call `ActionButton()` before their existing `Debug.Log`: the D-pad right press inside the Pro-only block, and the latched `LeftJoyStickRight` branch. Going through `ActionButton` rather than calling `DialogRef.TheStory()` directly matters. The right input should also switch controller mode back on, the same as A. Otherwise a player who touched the screen and then used the stick would leave `Controls.IsMogaController` false, and other readers of that flag would see a wrong value.

I considered hooking the advance into the raw axis test instead of the latched branch. That would call `TheStory` every frame the stick is held, which would race through the briefing. Putting it inside the branch that already checks `OnlyOnce == CheckOnlyOnce` and clears `OnlyOnce` gives one step per push for free.

I also considered adding Start as another advance button. I decided against it because Start often means skip or pause, and the request is about a directional "next". Left pushes and up/down stay log-only. Going back in the briefing is not something I can express with the `Dialog` calls this class already uses.

Consider a Pro controller with the option on and the stick pushed to 0.7 right for several frames. Today that logs `LeftJoyStickRight` once and the dialog does not move. With the option on, it logs once and calls `TheStory` once. Both axes must return inside ±0.4 before another push past 0.5 can advance again.

If the stick sits at 0.45, it is neither past 0.5 nor inside 0.4. Nothing fires and the latch does not re-arm, under both the old and the new code. A diagonal push of 0.6 right and -0.6 vertical hits the right branch first, advances, and clears the latch, so the up branch does not also log. With the option off, every input follows exactly today's path: the D-pad and the stick only call `Debug.Log`, and `ActionButton` runs only for A.

There are edge cases. The D-pad is read only on Pro controllers, so on other models only the stick advances. D-pad right is a key-down event and is not tied to the stick latch. Pressing D-pad right and pushing the stick right in the same frame therefore advances twice, just as A plus D-pad right would. That is rare, and I think it is acceptable for independent inputs.

The test level adds the component through `Pad<MissionBriefingMogaControls>()` alongside a `Dialog` object. A new public field with a false default changes nothing for that setup. Two comments become false and need mending: the header's "Every other button, the D-pad and both sticks are only logged", and the D-pad note "even then they are only logged". The stick comment should also mention the optional advance.

A test should pin down several things. With the option off, D-pad right and a right push never call `TheStory`. With it on, a held push calls it exactly once until the stick is recentred. The advance also sets `Controls.IsMogaController` back to true after a touch has cleared it.

@@ -1,7 +1,8 @@
 /*
  * Handles Moga gamepad input on the mission briefing screen. A advances the dialog through
  * TheStory and turns the shared Controls.IsMogaController flag back on, B runs the Android back
- * action, and a new touch turns the flag off. Every other button, the D-pad and both sticks are
+ * action, and a new touch turns the flag off. Optionally, D-pad right and a right push of the left
+ * stick advance the dialog like A. Every other button, the rest of the D-pad and both sticks are
  * only logged, and the left stick uses a once-per-push latch.
  */
 using System;
@@ -17,6 +18,12 @@
 	/// are back inside ±0.4.
 	/// </summary>
 	private bool OnlyOnce = true;
+	
+	/// <summary>
+	/// When set, a D-pad right press (Pro controllers only) or a latched left-stick push to the right
+	/// advances the dialog the same way A does. Off by default, so only A advances.
+	/// </summary>
+	public bool AdvanceWithRightPush = false;
 			
 	private Moga_Input Input = null;
 	
@@ -113,8 +120,8 @@
 		{
 			Debug.Log("Start");
 		}
-		// D-pad presses are read only on a controller reported as Pro, and even then they are only
-		// logged.
+		// D-pad presses are read only on a controller reported as Pro, and are only logged, except
+		// that D-pad right advances the dialog when AdvanceWithRightPush is set.
 		CheckIfMogaController = MogaController.isControllerMogaPro();
 		if (CheckIfMogaController == CheckOnlyOnce)
 		{
@@ -128,6 +135,10 @@
 			}
 			if (Moga_Input.GetKeyDown(MogaController.p1ButtonDPadRight))
 			{
+				if (AdvanceWithRightPush)
+				{
+					ActionButton();
+				}
 				Debug.Log("DPadRight");
 			}
 			if (Moga_Input.GetKeyDown(MogaController.p1ButtonDPadLeft))
@@ -136,7 +147,7 @@
 			}
 		}
 		// A push fires past 0.5 and re-arms within 0.4, so a stick held at 0.7 logs once, not
-		// every frame.
+		// every frame; with AdvanceWithRightPush set, a right push also advances the dialog once.
 		if (Moga_Input.GetAxis(MogaController.p1AxisHorizontal) < -0.5 && OnlyOnce == CheckOnlyOnce)
 		{
 			OnlyOnce = false;
@@ -145,6 +156,10 @@
 		if (Moga_Input.GetAxis(MogaController.p1AxisHorizontal) > 0.5 && OnlyOnce == CheckOnlyOnce)
 		{
 			OnlyOnce = false;
+			if (AdvanceWithRightPush)
+			{
+				ActionButton();
+			}
 			Debug.Log("LeftJoyStickRight");
 		}
 		if (Moga_Input.GetAxis(MogaController.p1AxisVertical) < -0.5 && OnlyOnce == CheckOnlyOnce)
